The second bag slot can only be toggled with the 5 key. Both the press check and the HUD hint are fixed to digit 5. That is a problem when another mod or a personal binding already uses 5, or when a player wants the bag on a key that is easier to reach. There is no way to move it or turn it off.

Please make the key a setting. It should default to today's behaviour. The HUD hint should show whatever key is chosen and update when the setting changes. The game's own hotbar action 5 should only open the bag while the key stays at 5. A choice that clashes with the regular hotbar digits should produce a warning in the log.

The toggle lives in the `DoSwitching` postfix. `Key5Pressed` returns true when the game's hotbar action at index `FannySlotId` fired this frame, or when `keyboard.digit5Key.wasPressedThisFrame`. Nothing else can trigger it. The HUD copy built by `MakeFannyUI` follows the same assumption. It removes the backpack slot's `InputIcon` and writes a label from `GetSpriteTagFromInputPathKeyboard("<Keyboard>/" + (FannySlotId + 1))`. The fallback is the plain digit `(FannySlotId + 1).ToString()`. So the key is fixed in two places, and there is no config entry for it at all. The settings the plugin does bind cover weights, the wheel offset and the test spawner.

What I want is one `ConfigEntry<Key>`, using the Input System's `Key` enum, which the file already imports. It goes in a new "Controls" section and defaults to `Key.Digit5`. BepInEx handles enum settings natively, so users get a drop-down in config managers and a readable name in the cfg file. I prefer `Key` over a free-form input path string. A path string would need parsing and validation, and a typo would silently disable the bag. An enum value is always a real key, or `None`. A full `InputAction` with its own binding would be heavier still, and it would duplicate what the game's hotbar action already does for the default case.

Behaviour with the default has to stay exactly as it is. With `Digit5`, the press check should still accept the game's hotbar action 5 or the digit 5 key. The label should still ask the sprite data for `"<Keyboard>/5"`, and it should still fall back to the text "5" when the tag is missing or equals `"<sprite=124 tint=1>"`. I keep that sprite comparison unchanged. It is the file's own rule for a tag that should not be shown, and it applies equally to any key.

For a non-default key the hotbar action should no longer count. The main reason to move the key off 5 is to free that digit. If hotbar action 5 still equipped the bag, which is probably bound to the digit 5 key in the game, changing the setting would achieve nothing. So the action check only runs while the configured key is `Digit5`. After that the configured key's own `KeyControl` is asked for `wasPressedThisFrame`. For `Digit5` that is the same control that `keyboard.digit5Key` returns, so the default path is unchanged.

Getting the control needs a small helper. It returns null for `Key.None`, for a missing keyboard, and for a key the current keyboard does not expose. The keyboard indexer probably throws for keys that have no control, so the lookup sits in a try/catch that turns a failure into null. The press check then reads null as "not pressed". `Key.None` therefore turns the keyboard trigger off completely, and also the hotbar action, because `None` is not `Digit5`. `KeyControl` lives in `UnityEngine.InputSystem.Controls`, so that namespace has to be imported.

The label also moves into a helper, so the same text can be produced both when the HUD copy is built and later. For the default key it uses the path segment "5" and the fallback "5", the same as now. This holds even when no keyboard exists at build time, because those two strings do not come from the control. For any other key, the path segment is the control's `name` (probably "g" for `Key.G`). The fallback is the control's `displayName` when that is non-empty, and otherwise the enum name, such as "G". For `Key.None` the label is the empty string, so the slot shows no key hint instead of a stale 5. The sprite lookup stays inside a try/catch that leaves the tag null on failure, as it does today.

The setting can change while the game runs, for example through a config manager UI or a reload of the config file. The label text is only written once, when `MakeFannyUI` builds the copy, so I keep a reference to that `TMP_Text`. A `SettingChanged` handler rewrites it. If the HUD copy is destroyed, Unity's null check on the stored label makes the refresh a no-op. The next `MakeFannyUI` call, which `UpdateItems` already makes whenever `fannyUI` is null, stores the new label. The press check reads `FannySlotKey.Value` every frame, so it needs no refresh.

The `DestroyImmediate` comment in `MakeFannyUI` says the icon must be gone before "the key 5 text" is set. That reasoning still holds, but the wording becomes "the bag key text". The summary comment above the method, the "Key 5 toggles slot 5" comment on the patch class, and the "Pressing 5 while slot 5 is selected" comment all become wrong once the key is configurable, so they are rewritten. The debug log currently says "Key 5: putting slot 5 away" or "Key 5: equipping slot 5". It will instead name the configured key, for example "Bag key Digit5: equipping slot 5". That is a visible change in log text, but the old wording would be misleading once the key can differ. `Key5Pressed` becomes `SlotKeyPressed`. It is private to the nested patch class, so nothing outside depends on the name.

Clashes deserve a warning rather than a refusal. Digits 1 to 4 probably select the regular hotbar slots and the backpack slot, because the scroll handling treats slot 3 as the backpack. A bag key on one of those digits would switch to that slot and then to slot 5 in the same frame. Some players might want that, so I only log a warning, once when the plugin loads and again whenever the setting changes. The warning needs `Log`, so it runs after `Log = Logger` in `Awake`, and the handler is attached there too.

Two examples. With the default `Digit5`, pressing 5 gives true from either the action or the digit 5 control, exactly as now. The label becomes the sprite tag for "<Keyboard>/5", or "5" when that tag is empty or equals the excluded sprite. With `Key.G`, pressing 5 now gives false, because the hotbar action is skipped and the control checked is G's. Pressing G gives true. The label becomes the tag for "<Keyboard>/g" if the sprite data has one, otherwise "G".

Other callers are unaffected. The bag wheel code reads `FannySlotId`, `Log` and `WheelHotbarOffset`, and none of those change. The existing settings test reads only the four existing config values, and none of those settings changes. The sync format, the slot index and the equip path through `EquipSlot` are untouched. Only how the toggle is triggered, how its hint is drawn, and the debug text change.

A test should check that the new setting defaults to `Key.Digit5`. It should check that the label for the default key is "5" when no sprite tag is available. For `Key.None` it should check that the label is empty and that no press is reported. For a letter key it should check that the fallback is the key name. A test of the warning could set the key to `Digit3` and assert that a warning was logged, while `Digit5` and `G` log nothing.

@@ -10,6 +10,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 using Zorro.Core;
 using Zorro.Core.Serizalization;
@@ -37,6 +38,7 @@
     internal static ConfigEntry<float> ContentsWeightMultiplier;
     internal static ConfigEntry<bool> SpawnTestPacks;
     internal static ConfigEntry<float> WheelHotbarOffset;
+    internal static ConfigEntry<Key> FannySlotKey;
 
     // ToManagedArray<InventorySyncData>, resolved by reflection.
     private static readonly MethodInfo toManagedArray = AccessTools.Method(
@@ -55,7 +57,15 @@
             "Extra distance (UI pixels) between the bag wheel and the hotbar shown under it. Negative moves it up.");
         SpawnTestPacks = Config.Bind("Debug", "SpawnTestPacks", false,
             "Testing aid: spawn a backpack and a fanny pack in front of you each time you load into a level (host only).");
+        FannySlotKey = Config.Bind("Controls", "FannySlotKey", Key.Digit5,
+            "Keyboard key that equips the second bag (slot 5) or puts it away. None turns the keyboard key off. The game's own hotbar action 5 also works, but only while this stays at Digit5.");
         Log = Logger;
+        WarnKeyClash();
+        FannySlotKey.SettingChanged += (_, __) =>
+        {
+            WarnKeyClash();
+            RefreshKeyLabel();
+        };
         new Harmony("zenvimex.peak.doubleup").PatchAll();
         var panel = new GameObject("DoubleUp_BagPanel");
         DontDestroyOnLoad(panel);
@@ -106,7 +116,8 @@
     // A copy of the backpack slot UI, always flagged ignore-layout so it
     // never joins the hotbar LayoutGroup: its position is set by hand
     // (PlaceFannyUI) and the hotbar slots laid next to it stay untouched.
-    // The bag's own input icon is replaced by the key 5 label.
+    // The bag's own input icon is replaced by the label of the configured
+    // bag key.
     private static InventoryItemUI MakeFannyUI(InventoryItemUI src)
     {
         var go = UnityEngine.Object.Instantiate(src.gameObject, src.transform.parent);
@@ -124,23 +135,67 @@
             if (icon.action != InputSpriteData.InputAction.BackpackSlot) continue;
             var label = icon.GetComponent<TMP_Text>();
             // DestroyImmediate removes the icon in the same frame, so it cannot rewrite the label
-            // before the key 5 text is set.
+            // before the bag key text is set.
             UnityEngine.Object.DestroyImmediate(icon);
             if (label == null) continue;
-            // Pin key 5 to this slot.
-            string tag = null;
-            // Any failure during the lookup leaves tag null, which falls back to the digit.
-            try
-            {
+            // Pin the configured bag key to this slot; the label is kept so a later change of the
+            // setting can rewrite it.
+            fannyKeyLabel = label;
+            label.text = SlotKeyLabel();
+        }
+        return go.GetComponent<InventoryItemUI>();
+    }
+
+    // The key label of the current HUD copy, rewritten when the key setting changes.
+    private static TMP_Text fannyKeyLabel;
+
+    // The keyboard control of the configured bag key, or null when the key is None, there is no
+    // keyboard, or the keyboard has no such key.
+    private static KeyControl SlotKeyControl()
+    {
+        var key = FannySlotKey.Value;
+        var keyboard = Keyboard.current;
+        if (key == Key.None || keyboard == null) return null;
+        try { return keyboard[key]; }
+        catch (Exception) { return null; }
+    }
+
+    // Text for the HUD slot: the game's sprite for the key when it has one, otherwise the key's
+    // name. The default Digit5 keeps the plain digit.
+    private static string SlotKeyLabel()
+    {
+        var key = FannySlotKey.Value;
+        // No keyboard key: the slot shows no key hint.
+        if (key == Key.None) return string.Empty;
+        bool isDefault = key == Key.Digit5;
+        var control = SlotKeyControl();
+        string path = isDefault ? (FannySlotId + 1).ToString() : control != null ? control.name : null;
+        string fallback = isDefault ? (FannySlotId + 1).ToString()
+            : control != null && !string.IsNullOrEmpty(control.displayName) ? control.displayName : key.ToString();
+        string tag = null;
+        // Any failure during the lookup leaves tag null, which falls back to the key name.
+        try
+        {
+            if (path != null)
                 tag = SingletonAsset<InputSpriteData>.Instance
-                    .GetSpriteTagFromInputPathKeyboard("<Keyboard>/" + (FannySlotId + 1));
-            }
-            catch (Exception) { }
-            // Both a missing tag and this tag fall back to the plain digit.
-            label.text = string.IsNullOrEmpty(tag) || tag == "<sprite=124 tint=1>"
-                ? (FannySlotId + 1).ToString() : tag;
-        }
-        return go.GetComponent<InventoryItemUI>();
+                    .GetSpriteTagFromInputPathKeyboard("<Keyboard>/" + path);
+        }
+        catch (Exception) { }
+        // Both a missing tag and this tag fall back to the plain key name.
+        return string.IsNullOrEmpty(tag) || tag == "<sprite=124 tint=1>" ? fallback : tag;
+    }
+
+    private static void RefreshKeyLabel()
+    {
+        if (fannyKeyLabel != null) fannyKeyLabel.text = SlotKeyLabel();
+    }
+
+    // Digits 1 to 4 already pick the hotbar slots, so a bag key on one of them switches both.
+    private static void WarnKeyClash()
+    {
+        var key = FannySlotKey.Value;
+        if (key == Key.Digit1 || key == Key.Digit2 || key == Key.Digit3 || key == Key.Digit4)
+            Log.LogWarning("FannySlotKey " + key + " is also a hotbar key: pressing it switches to both slots.");
     }
 
     // Placed one slot to the right of the backpack slot; the hotbar's
@@ -459,28 +514,34 @@
         }
     }
 
-    // Key 5 toggles slot 5: equips it, or puts it away when it is held.
+    // The configured bag key toggles slot 5: equips it, or puts it away when
+    // it is held.
     [HarmonyPatch(typeof(CharacterItems), "DoSwitching")]
     static class DoSwitchingPatch
     {
         static readonly MethodInfo canDoInput = AccessTools.Method(typeof(Character), "CanDoInput");
 
-        static bool Key5Pressed(Character c)
-        {
-            // Hotbar action 5 or the keyboard digit 5.
+        static bool SlotKeyPressed(Character c)
+        {
+            // The configured bag key, or hotbar action 5 while the key is left at Digit5.
             if (c.input.itemSwitchBlocked) return false;
-            var actions = CharacterInput.hotbarActions;
-            var keyboard = Keyboard.current;
-            // The action array is checked for length first, so a hotbar with fewer than five
-            // actions still allows the digit key.
-            return (actions != null && actions.Length > FannySlotId && actions[FannySlotId] != null
+            // The game's hotbar action 5 counts only for the default key, so moving the key off 5
+            // frees that digit. The action array is checked for length first, so a hotbar with
+            // fewer than five actions still allows the key itself.
+            if (FannySlotKey.Value == Key.Digit5)
+            {
+                var actions = CharacterInput.hotbarActions;
+                if (actions != null && actions.Length > FannySlotId && actions[FannySlotId] != null
                     && actions[FannySlotId].WasPressedThisFrame())
-                || (keyboard != null && keyboard.digit5Key.wasPressedThisFrame);
+                    return true;
+            }
+            var control = SlotKeyControl();
+            return control != null && control.wasPressedThisFrame;
         }
         static void Postfix(CharacterItems __instance)
         {
             var c = Traverse.Create(__instance).Field("character").GetValue<Character>();
-            if (c == null || !c.IsLocal || !Key5Pressed(c)) return;
+            if (c == null || !c.IsLocal || !SlotKeyPressed(c)) return;
             var d = c.data;
             if (!d.fullyConscious || d.isClimbing || d.isRopeClimbing || d.currentStickyItem) return;
             // An item in use (progress above zero) blocks switching.
@@ -488,9 +549,9 @@
             if (!(bool)canDoInput.Invoke(c, null)) return;
             if (Traverse.Create(__instance).Property("lockedFromSwitching").GetValue<bool>()) return;
             var cur = __instance.currentSelectedSlot;
-            // Pressing 5 while slot 5 is selected clears the selection.
+            // Pressing the bag key while slot 5 is selected clears the selection.
             bool mine = cur.IsSome && cur.Value == FannySlotId;
-            Log.LogDebug(mine ? "Key 5: putting slot 5 away" : "Key 5: equipping slot 5");
+            Log.LogDebug("Bag key " + FannySlotKey.Value + (mine ? ": putting slot 5 away" : ": equipping slot 5"));
             __instance.EquipSlot(mine ? Optionable<byte>.None : Optionable<byte>.Some(FannySlotId));
         }
     }
